Preparing a merge article locks the source table with a shared table lock, then changes the table in the same transaction. Another session holding a compatible lock can turn that into a lock conversion deadlock, and every retry asks for the same shared lock, so it can deadlock the same way again. Let the code that sets up the work item choose how the source table is locked: shared as now, exclusive from the first attempt, or shared until a deadlock occurs and exclusive on later attempts. Shared stays the default, and an undefined choice is rejected.

The preparation transaction starts with a query that returns no rows, `SELECT * FROM {0} WITH (TABLOCK HOLDLOCK) WHERE 1 = 2`, whose only purpose is to keep the source table locked until the transaction ends. After that, on the same connection, comes whatever the server version needs. The hint is a literal in the format string, so there is no way to ask for a different lock.

TABLOCK on a plain SELECT asks for a shared table lock, and HOLDLOCK keeps it for the length of the transaction. A shared lock stops writers but is compatible with other shared locks. The version-specific step is not read-only: the Sphinx work item adds a rowguid column, an index and merge triggers, and the first two run with an infinite time-out. Work of that sort needs a much stronger lock on the same table than the one already held.

That gap is the classic recipe for a conversion deadlock. Suppose another session also holds a shared lock on the table and then wants to write to it. It waits for our shared lock, while we wait for its shared lock so that our schema change can go ahead. Neither can move, and the server picks a victim. The code clearly expects this, because it hands the transaction manager a deadlock callback that logs the table name and the retry delay.

The weakness is in what happens next. The callback only logs. The transaction delegate is probably run again after the delay, as the manager's name and the `retryDelay` argument suggest, and it builds exactly the same query. If the other workload is steady, the second attempt enters the same race with the same shared lock. Nothing learned from the first deadlock reaches the second try.

Asking for the exclusive lock up front closes that particular race. With TABLOCKX the transaction waits for the other holders before it owns anything on the table, so it has no shared lock to convert on it later. It can still deadlock over other objects, so the retry machinery stays as useful as before. The option makes one cause avoidable and does not promise that deadlocks go away.

I don't want to make exclusive the new behaviour for everyone. An exclusive table lock shuts out ordinary readers from the first statement, whereas the shared lock lets them carry on until the version-specific step takes something stronger. If that step finds little to do, the shared lock may be all that is ever needed. So the default has to remain shared, and the existing providers that create these work items must see the same query text they get today.

Between always shared and always exclusive there is a useful middle: start shared, and move to exclusive only once a deadlock has actually been met. The callback already tells the work item when that happens, so the information is at hand and costs one boolean. I therefore settle on three values in a small enum, `MergeArticleSourceLockMode`, with `Shared` as the zero value, so a field that nobody assigns means shared.

For the way in, I prefer a settable property, `SourceLockMode`, to another constructor argument. The concrete work items are sealed classes with constructors of their own, so a constructor argument would have to be threaded through each of them before anybody could use it. A property on the base class can be set by whoever creates the object, whatever its concrete type. I also considered a virtual member for subclasses to override, but the right lock depends on how busy the table is, not on the server version that separates the subclasses.

The choice of hint belongs in one private helper, `GetSourceTableLockHint`, which the transaction calls each time it runs. Choosing it per attempt matters: if the hint were worked out once before the transaction manager is built, a deadlock could never influence it. The helper returns only the literals TABLOCK or TABLOCKX, and the query keeps its shape around it, including HOLDLOCK and the predicate that is never true.

For the deadlock signal I would rather not hide a state change in `LogMessageOnDeadlock`, whose name says it logs. A small `OnDeadlockEncountered` sets the flag and then calls the logging method, and the delegate points at that instead. The message and its arguments stay as they are, and so does the integer division by 1000. The flag is set before the message goes out, so the record does not depend on the logging succeeding.

Take a table `Orders` owned by `dbo`, whose quoted name is probably `[dbo].[Orders]`. Under the present lines the first attempt runs `SELECT * FROM [dbo].[Orders] WITH (TABLOCK HOLDLOCK) WHERE 1 = 2`, and after a deadlock the second attempt runs the identical text. With `SourceLockMode` left alone, the new lines give the same text on both attempts. With `ExclusiveAfterDeadlock`, the first attempt is the same again and the second becomes `SELECT * FROM [dbo].[Orders] WITH (TABLOCKX HOLDLOCK) WHERE 1 = 2`. With `Exclusive`, both attempts carry TABLOCKX.

Some edges need care. The flag must be cleared at the start of `PrepareMergeArticle`, otherwise a second call on the same object would begin with an exclusive lock because of a deadlock that belonged to the first. The flag is kept whatever the mode, but only `ExclusiveAfterDeadlock` reads it. An integer cast to the enum that matches no member should fail in the setter with `ArgumentOutOfRangeException`; quietly falling back to shared would hide a mistake in the caller. The file's opening comment states that the lock is always TABLOCK HOLDLOCK, which stops being the whole truth, so it has to mention the exclusive form too.

A test should pin the query text for each mode on the first attempt and on an attempt after the deadlock callback has fired, with the untouched default checked as its own case. It should also run the preparation twice on one object, with a deadlock in the first run only, and expect the second run to start with TABLOCK under `ExclusiveAfterDeadlock`. Setting an undefined value should throw and leave the earlier mode in place. Against a real server, it is worth looking at the locks held after the first query, to confirm that the exclusive form really holds an exclusive lock on the table.

What still has to be checked is the transaction manager itself: that it calls the deadlock delegate before it runs the transaction again, not after. The delay argument makes that order very likely. If it were the other way round, the switch to the exclusive lock would merely arrive one attempt late, and the other two modes would not be affected at all.

@@ -2,7 +2,8 @@
  * Base work item that prepares one merge article's source table inside a retryable transaction.
  * PrepareMergeArticle builds the quoted table name, logs, times the work and hands
  * MergeArticlePreparationTransaction to RetryableSqlServerTransactionManager. That transaction
- * first takes a table lock by selecting no rows with TABLOCK HOLDLOCK. It then calls the
+ * first takes a table lock by selecting no rows with TABLOCK HOLDLOCK, or with TABLOCKX
+ * HOLDLOCK when SourceLockMode asks for an exclusive lock. It then calls the
  * subclass's DoVersionSpecificMergeArticlePreparation on the same connection. The protected
  * helpers route queries and log messages through the snapshot agent reached from
  * m_SnapshotProvider.
@@ -18,6 +19,30 @@
 
 namespace Microsoft.SqlServer.Replication.Snapshot
 {
+    /// <summary>
+    /// Selects the table lock that is taken on the source table of a merge article before the
+    /// version specific preparation runs.
+    /// </summary>
+    internal enum MergeArticleSourceLockMode
+    {
+        /// <summary>
+        /// Every attempt takes a shared table lock. This is the default.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// Every attempt takes an exclusive table lock, so that no shared lock on the table has
+        /// to be converted later in the transaction. Readers are blocked from the start.
+        /// </summary>
+        Exclusive = 1,
+
+        /// <summary>
+        /// Attempts take a shared table lock until a deadlock is encountered; the attempts after
+        /// it take an exclusive one.
+        /// </summary>
+        ExclusiveAfterDeadlock = 2
+    }
+
     internal abstract class PrepareMergeArticleWorkItem : WorkItem
     {
         //
@@ -33,6 +58,13 @@
         /// </summary>
         protected string m_FullyQualifiedTableName;         // This is not initialized in the m_Article.
 
+        private MergeArticleSourceLockMode m_SourceLockMode = MergeArticleSourceLockMode.Shared;
+
+        /// <summary>
+        /// True once the current PrepareMergeArticle call has encountered a deadlock.
+        /// </summary>
+        private bool m_DeadlockEncountered = false;
+
         /// <summary>
         /// Runs inside the transaction after the lock query, on the connection the transaction
         /// uses.
@@ -69,10 +101,11 @@
         private void MergeArticlePreparationTransaction(SqlConnection connection)
         {
             //
-            // Query the source table with TABLOCK HOLDLOCK so that the table remains locked
-            // until the transaction ends.
-
-            ExecuteAdHocQueryDiscardResults(string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0} WITH (TABLOCK HOLDLOCK) WHERE 1 = 2", Utilities.GetSquareBracketQuotedQualifiedName(m_Article.SourceObjectName, m_Article.SourceObjectOwner)), connection);
+            // Query the source table with a table lock hint and HOLDLOCK so that the table
+            // remains locked until the transaction ends. The hint is chosen on every attempt,
+            // because an earlier deadlock can change it.
+
+            ExecuteAdHocQueryDiscardResults(string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0} WITH ({1} HOLDLOCK) WHERE 1 = 2", Utilities.GetSquareBracketQuotedQualifiedName(m_Article.SourceObjectName, m_Article.SourceObjectOwner), GetSourceTableLockHint()), connection);
 
             //
             // Now do anything that versions need to do within this transaction.
@@ -81,6 +114,32 @@
             DoVersionSpecificMergeArticlePreparation(connection);
         }
 
+        /// <summary>
+        /// Returns the table lock hint for the current attempt.
+        /// </summary>
+        private string GetSourceTableLockHint()
+        {
+            switch (m_SourceLockMode)
+            {
+                case MergeArticleSourceLockMode.Exclusive:
+                    return "TABLOCKX";
+
+                case MergeArticleSourceLockMode.ExclusiveAfterDeadlock:
+                    return m_DeadlockEncountered ? "TABLOCKX" : "TABLOCK";
+
+                default:
+                    return "TABLOCK";
+            }
+        }
+
+        private void OnDeadlockEncountered(int retryDelay)
+        {
+            // Remember the deadlock first, so that the next attempt can choose its lock by it.
+            m_DeadlockEncountered = true;
+
+            LogMessageOnDeadlock(retryDelay);
+        }
+
         private void LogMessageOnDeadlock(int retryDelay)
         {
             // retryDelay is divided by 1000 with integer division, so 2500 is logged as 2.
@@ -90,6 +149,9 @@
         public void PrepareMergeArticle(SqlConnection connection)
         {
             m_FullyQualifiedTableName = Utilities.GetSquareBracketQuotedQualifiedName(m_Article.SourceObjectName, m_Article.SourceObjectOwner);
+
+            // A deadlock met by an earlier call must not influence the lock taken by this one.
+            m_DeadlockEncountered = false;
 
             LogMessage(StringResources.INITSYNC_GENERATEGUIDS, m_FullyQualifiedTableName);
 
@@ -99,7 +161,7 @@
 
             RetryableSqlServerTransactionManager rTransactionManager =
               new RetryableSqlServerTransactionManager(new RetryableSqlServerTransactionManager.TransactionDelegate(MergeArticlePreparationTransaction),
-                                                       new RetryableSqlServerTransactionManager.DeadlockEncounteredDelegate(this.LogMessageOnDeadlock),
+                                                       new RetryableSqlServerTransactionManager.DeadlockEncounteredDelegate(this.OnDeadlockEncountered),
                                                        connection, AgentCore);
             rTransactionManager.ExecuteTransaction();
             timerTransaction.Stop();
@@ -110,6 +172,28 @@
             ProgressTracker.ReportTaskCompletion(m_Article.Name, TaskID.INITSYNC_TASK_RLTRG);
         }
 
+        /// <summary>
+        /// The lock taken on the source table at the start of the transaction. Set it before
+        /// calling PrepareMergeArticle; a value that the enumeration does not define throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MergeArticleSourceLockMode SourceLockMode
+        {
+            get
+            {
+                return m_SourceLockMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MergeArticleSourceLockMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_SourceLockMode = value;
+            }
+        }
+
         protected AgentCore AgentCore
         {
             get
